When an ItemModifierControl loses its DataContext, that is, when it becomes null, it keeps showing the modifier it had before: description, colours, font and size all stay, and the old view model stays referenced. On a kitchen screen, a modifier that no longer belongs to anything can be read as a live instruction.

A control whose DataContext has become null should show nothing of the previous modifier, with its five display properties back at their unbound values, and should let go of the old view model. Assigning a new modifier afterwards must fill it again as today.

The control copies values from a view model onto its own dependency properties through bindings that name the view model explicitly: each BindingHelper call is handed _itemModifierViewModel and the control itself. Such a binding does not depend on the control's DataContext once it is made. Only the code in this class connects the two, so this class also has to react when the DataContext goes away.

Today it does not. OnDataContextChanged returns at once when DataContext is null, and the comment above that return says outright that the stored view model and its bindings stay in place. The field therefore keeps pointing at the old modifier, and so do the bindings. If the bindings are live, which is probable, the control would even follow later changes of a modifier it is no longer meant to show.

Take a view model whose Description is "No onions". After it is assigned, DescriptionText reads "No onions". Set DataContext to null and the present handler leaves before touching anything, so DescriptionText still reads "No onions" and the foreground brush is still that modifier's. With the new handler the same step removes the bindings, and DescriptionText and the brush go back to null, provided no style supplies a value. If a second view model with "Well done" is assigned next, both versions end at "Well done", because the non-null path through the cast and SetCustomBindings is the same.

I want the undo to sit next to the setup, so I put it in its own private method, ClearCustomBindings, directly after SetCustomBindings. It covers the same five properties: background brush, foreground brush, font family, description and font size. Clearing only the description would be shorter, but a coloured, empty strip would probably remain, and the bindings left behind would still hold on to the old view model. Keeping the two methods side by side also makes it harder to add a sixth binding and forget to remove it.

For the removal itself I use BindingOperations.ClearBinding, which needs the System.Windows.Data namespace. The other obvious route is to assign null and a zero size through the property setters. That would leave local values behind, and a local value outranks a style setter, so a style that offers a fallback brush would be blocked. ClearBinding takes away the binding and lets the property fall back to a style value or its registered default. It also leaves a property alone if it no longer carries a binding, for example because somebody has set a plain value over it since.

The new method starts with the same null check on the field that SetCustomBindings has, and here it has a purpose of its own. If no view model has been stored, this control has made no bindings, and any binding found on these properties was put there from outside, perhaps in markup. Removing that would be a new fault. The field is reset to null in the same method, so clearing twice does nothing the second time, and the field again says truthfully whether the bindings exist.

I leave the direct cast to IItemModifierViewModel as it is. A DataContext of some other type still fails loudly in the handler, which is a separate question from having no DataContext at all. The comments do need attention: the handler's remark about leaving things in place becomes false, and the description of the field and the summary at the top of the file should say that a null DataContext now resets the state.

A test should apply the template, assign a view model, set DataContext to null, and check that none of the five properties is data bound any more and that each has its unbound value. It should then change the old view model's Description and see no effect, and assign a second view model and see its values arrive. One more case is worth pinning down: a DescriptionText value set directly over the binding should survive the change to null.

@@ -3,12 +3,14 @@
  * and font size are dependency properties filled from an IItemModifierViewModel taken from
  * DataContext. OnApplyTemplate and the DataContextChanged handler both cast the DataContext to
  * that interface, store it and call SetCustomBindings. SetCustomBindings hands each view-model
- * property name and its target property to BindingHelper.
+ * property name and its target property to BindingHelper. When the DataContext becomes null, the
+ * handler calls ClearCustomBindings, which removes those bindings and forgets the view model.
  */
 using Pos.Common.Mvvm.Converters;
 using Pos.Common.Mvvm.Helpers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Pos.Kitchen.Interfaces.ViewModels;
 
@@ -38,8 +40,10 @@
 		public static readonly DependencyProperty OrderItemForegroundBrushProperty = DependencyProperty.Register("OrderItemForegroundBrush", typeof(SolidColorBrush), typeof(ItemModifierControl), new PropertyMetadata(null));
 
 		/// <summary>
-		/// Set from DataContext by OnApplyTemplate and OnDataContextChanged; SetCustomBindings
-		/// returns without doing anything while it is null.
+		/// The view model the custom bindings were made for. Set from DataContext by
+		/// OnApplyTemplate and OnDataContextChanged, and reset to null by ClearCustomBindings.
+		/// While it is null, SetCustomBindings and ClearCustomBindings return without doing
+		/// anything.
 		/// </summary>
 		private IItemModifierViewModel _itemModifierViewModel;
 
@@ -112,9 +116,13 @@
 		/// </summary>
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// A null DataContext leaves the stored view model and the bindings made for it in
-			// place.
-			if (DataContext == null) return;
+			// The bindings name the view model as their source, so they outlive the DataContext
+			// and have to be removed here when there is no modifier left to show.
+			if (DataContext == null)
+			{
+				ClearCustomBindings();
+				return;
+			}
 
 			_itemModifierViewModel = (IItemModifierViewModel)DataContext;
 			SetCustomBindings();
@@ -139,6 +147,26 @@
 			BindingHelper.SetBasicBinding("OrderItemFontSize", OrderItemFontSizeProperty, _itemModifierViewModel, this);
 		}
 
+		/// <summary>
+		/// Remove the bindings made by SetCustomBindings and forget the view model. Unless a style
+		/// supplies a value, the text, brushes and font family go back to null and the font size
+		/// to 0.0.
+		/// </summary>
+		private void ClearCustomBindings()
+		{
+			// Without a stored view model this control has bound nothing, and any binding on these
+			// properties was set from outside.
+			if (_itemModifierViewModel == null) return;
+
+			_itemModifierViewModel = null;
+
+			BindingOperations.ClearBinding(this, OrderItemBackgroundBrushProperty);
+			BindingOperations.ClearBinding(this, OrderItemForegroundBrushProperty);
+			BindingOperations.ClearBinding(this, OrderItemFontFamilyProperty);
+			BindingOperations.ClearBinding(this, DescriptionTextProperty);
+			BindingOperations.ClearBinding(this, OrderItemFontSizeProperty);
+		}
+
 		#endregion
 	}
 }
